When no community is selected at login, the room and parking space dialogs search every community, and the request cannot narrow that. Let an optional CommID field in the request limit both lists to one community, so users can find the right entry. A community chosen at login must still take precedence.

Both dialogs add a community condition only from the login value. In the room dialog, a LoginCommID of "0" or empty skips it, so the search covers every community. The parking dialog appends the same condition text from LoginCommID. Neither condition looks at a community sent with the request, so someone working across communities has to tell similarly named rooms or spaces apart by eye.

I want the request value to act only as a fallback, so it belongs in an else branch of the existing login check. Adding CommID unconditionally alongside the login condition would be simpler, but a request naming a different community would then combine two conflicting conditions and return nothing. With the fallback, a session tied to a community keeps exactly the condition it has today. For the condition itself I use UtilsSqlHelper.GetSearchSql with the "=" operator, so the request value goes through the same helper as other search fields.

The field has to be optional, because existing request rows may lack the column and reading a missing column from a DataRow throws. I therefore check the column collection first. An empty value or "0" should keep meaning all communities, matching how the login value is read. I test for both explicitly, since a literal "0" would otherwise become a real filter. One visible consequence is that a caller already sending CommID without a login community has it ignored today and will get a narrower list. That is the intent, but existing request forms still need checking for it.

Take LoginCommID "0" and a request CommID of "1001": today no community condition is added, while afterwards the helper contributes an equality condition on CommID for 1001. With LoginCommID "1002" and the same request, the condition is CommID = '1002' both before and after. Tests should pin down those two cases for each dialog, plus a missing column, an empty value and "0", all of which should leave the search unrestricted when there is no login community. The room comment about searching every community also needs to mention the new fallback.

@@ -83,9 +83,18 @@
             //增加小区编码查询条件
             if (!string.IsNullOrEmpty(LoginCommID) && LoginCommID != "0")
             {
-                // A LoginCommID of "0" or empty skips this condition, so rooms from every
-                // community are searched.
+                // A LoginCommID of "0" or empty skips this condition; rooms from every community
+                // are then searched unless the request names one in CommID.
                 strWhere += " AND CommID = '" + LoginCommID + "' ";
+            }
+            else if (dr.Table.Columns.Contains("CommID"))
+            {
+                // CommID is optional; empty or "0" means every community.
+                string commID = dr["CommID"].ToString();
+                if (!string.IsNullOrEmpty(commID) && commID != "0")
+                {
+                    strWhere += UtilsSqlHelper.GetSearchSql(dr, new string[,] { { "CommID", "=" } });
+                }
             }
             // Leaves out deleted rooms and rooms whose IsSplitUnite is 1 or 3.
             strWhere += " AND IsDelete=0 AND IsSplitUnite <> 1 AND IsSplitUnite <> 3 ";
@@ -111,6 +120,15 @@
             if (!string.IsNullOrEmpty(LoginCommID) && LoginCommID != "0")
             {
                 strWhere += " AND CommID = '" + LoginCommID + "' ";
+            }
+            else if (dr.Table.Columns.Contains("CommID"))
+            {
+                // CommID is optional; empty or "0" means every community.
+                string commID = dr["CommID"].ToString();
+                if (!string.IsNullOrEmpty(commID) && commID != "0")
+                {
+                    strWhere += UtilsSqlHelper.GetSearchSql(dr, new string[,] { { "CommID", "=" } });
+                }
             }
             // ISNULL makes a null IsDelete count as not deleted.
             strWhere += " AND ISNULL(IsDelete,0) = 0";
